The entity loads that return whole sequences, by specification or for all rows, with or without paging, give back whatever the repository produces. If that is a query that has not run yet, a database failure appears while the caller is looping, where it is neither logged nor turned into the null that callers are told to check for. Let whoever creates the service choose to have these four loads read completely before they return, so that such failures are logged and come back as null. The choice must be off by default, and existing callers must see no difference.

The four sequence loads, CarregarPorEspecificacoes, CarregarPorEspecificacoesComPaginacao, CarregarTodos and CarregarTodosComPaginacao, all end the same way: inside a try, they return the repository's result directly. Two of them carry comments that admit the consequence. The try only covers the building of the sequence. If the sequence is a deferred query, the database work starts when the caller enumerates it, and by then the method and its catch are long gone.

That makes the null result an unreliable signal. A caller that checks for null and then loops has done what the service asks, and can still meet an exception from the database in the middle of the loop, with nothing logged by the service. Whether the repository really hands back deferred queries depends on its own code, which I still have to check, but the existing comments treat it as a real possibility and the present lines do nothing to rule it out.

Take CarregarTodosComPaginacao with pageIndex 0 and pageCount 20 against a database that drops the connection. With a deferred result, the present line returns a non-null sequence, the null check passes, and the foreach throws. With the option on, ToList runs the query inside the try, the exception reaches the catch, and the caller gets null with the failure logged. With the option off, the new code returns the same sequence object the repository gave, so the foreach throws just as it does now.

The blunt alternative is to call ToList in all four places unconditionally. I do not want that, because it changes behaviour for callers who never asked. Someone who takes the first few items of CarregarTodos may be relying on not reading a whole table into memory, and someone may be casting the result back to a query to compose it further. Both would still compile and would quietly become slower or fail. The eager reading therefore has to be a choice, and the default has to be the present behaviour.

The next question is where the choice lives. An extra argument on each load sits badly with the trailing params inclusoes array, and it would alter signatures that probably mirror an interface used elsewhere. A second constructor taking a bool looks natural, but the service is probably created by a container somewhere, and some containers pick the constructor with the most parameters and would then fail to supply a bool. A settable property, MaterializarConsultas, avoids both problems: the constructor and every load keep their signatures, and a bool property starts as false without any further code.

The decision itself goes into one private helper, PrepararResultado, which returns its argument untouched when the option is off and a list when it is on. Each of the four methods passes its repository result through it, so the condition is written once and the loads cannot drift apart. What matters is that the call stays within the try of each method. The helper has no error handling of its own, so an exception from ToList travels up into the catch that is already there.

Some edge cases deserve care. A query that matches nothing yields an empty list with the option on, not null, so null keeps meaning failure alone. If the repository ever returned a null sequence, the option off would pass that null through, while the option on would make ToList throw an ArgumentNullException that is caught and also ends as null; the only difference is a log entry. An invalid page argument that is only rejected when the query runs would likewise become null with the option on.

There is a cost, and the property's documentation should state it. With the option on, CarregarTodos reads every row before returning, even if the caller wants only one. In exchange, the list can be enumerated several times without going back to the database, and it can still be read after the context is disposed. The property is read on each call, so changing it affects later loads and never a sequence that has already been handed out.

The comments in CarregarPorEspecificacoes and CarregarTodos say flatly that the result is returned without being materialized. That stops being true once the option exists, so both need rewording to describe the two cases. The paged loads have no such remark beside their return, and a short one there is worthwhile, since only the requested page is read and the option is cheap for them.

A test should use a repository source that throws on enumeration and not on construction. With the default setting, each of the four loads should return a non-null sequence whose enumeration throws. With the option on, each should return null and leave one logged error. A further case should use a healthy source and check that both settings give the same items in the same order, and that an empty source gives an empty result and not null.

@@ -39,6 +39,30 @@
         }
 
         /// <summary>
+        /// When true, the loads by specification and the loads of all rows, paged or not, read
+        /// their whole result before returning. A query error is then logged and becomes null
+        /// instead of reaching the caller's loop. The cost is that every selected row is held in
+        /// memory, even if the caller needs only the first ones.
+        /// The default is false, which returns each sequence as the repository produces it. The
+        /// value is read on every call, so a change affects only later loads.
+        /// </summary>
+        public bool MaterializarConsultas { get; set; }
+
+        /// <summary>
+        /// Applies MaterializarConsultas to a repository result. It must be called inside the try
+        /// of the load method, because errors raised by ToList are left for that method to handle.
+        /// </summary>
+        private IEnumerable<TEntidade> PrepararResultado<TEntidade>(IEnumerable<TEntidade> consulta) where TEntidade : class
+        {
+            if (!MaterializarConsultas)
+            {
+                return consulta;
+            }
+
+            return consulta.ToList();
+        }
+
+        /// <summary>
         /// When the lookup throws, this returns default(TEntidade), which is null under the class
         /// constraint.
         /// </summary>
@@ -66,9 +90,11 @@
             try
             {
                 var repositorio = new Repositorio<TEntidade>(_contextoAtual);
-                // The result is returned without ToList. If it is a deferred query, errors raised
-                // while the caller enumerates it happen outside this try and are not logged here.
-                return repositorio.CarregarPorEspecificacoes(especificacao, inclusoes);
+                // Unless MaterializarConsultas is on, the result is returned without ToList. If it
+                // is then a deferred query, errors raised while the caller enumerates it happen
+                // outside this try and are not logged here.
+                var consulta = repositorio.CarregarPorEspecificacoes(especificacao, inclusoes);
+                return PrepararResultado<TEntidade>(consulta);
             }
             catch (Exception e)
             {
@@ -87,7 +113,10 @@
             try
             {
                 var repositorio = new Repositorio<TEntidade>(_contextoAtual);
-                return repositorio.CarregarPorEspecificacoesComPaginacao(especificacao, pageIndex, pageCount, orderByExpression, ascending, inclusoes);
+                // With MaterializarConsultas on, only the requested page is read here, and page
+                // arguments rejected when the query runs also end as null.
+                var consulta = repositorio.CarregarPorEspecificacoesComPaginacao(especificacao, pageIndex, pageCount, orderByExpression, ascending, inclusoes);
+                return PrepararResultado<TEntidade>(consulta);
             }
             catch (Exception e)
             {
@@ -118,8 +147,10 @@
             {
                 var repositorio = new Repositorio<TEntidade>(_contextoAtual);
                 // Like the specification load, the sequence is returned as the repository produces
-                // it, without being materialized inside the try.
-                return repositorio.CarregarTodos(inclusoes);
+                // it, unless MaterializarConsultas is on. In that case every row is read inside
+                // the try.
+                var consulta = repositorio.CarregarTodos(inclusoes);
+                return PrepararResultado<TEntidade>(consulta);
             }
             catch (Exception e)
             {
@@ -133,7 +164,9 @@
             try
             {
                 var repositorio = new Repositorio<TEntidade>(_contextoAtual);
-                return repositorio.CarregarTodosComPaginacao(pageIndex, pageCount, orderByExpression, ascending, inclusoes);
+                // With MaterializarConsultas on, only the requested page is read inside the try.
+                var consulta = repositorio.CarregarTodosComPaginacao(pageIndex, pageCount, orderByExpression, ascending, inclusoes);
+                return PrepararResultado<TEntidade>(consulta);
             }
             catch (Exception e)
             {
